Someone who subscribes to a partition hears about a new disk segment or volume, but never about a new NT device, image volume or partition type. Those three are stored silently, so a view that shows the device name or type goes stale unless it polls.

Let a subscriber choose, when subscribing to a partition, to hear about these changes as well, through one subscription that ends with one dispose. Assigning the value already held should send nothing. Anyone who subscribes the way they do today must keep getting exactly the notifications they get now.

A partition has five settable pieces of state, but its observers only learn about two of them. The header says so outright: NTDevice, ImageVolume and PartitionType are stored without notifying this partition's observers, and the summary on Subscribe repeats that only the DiskSegment and Volume setters notify. The code agrees. The NTDevice setter is a bare assignment, the PartitionType setter is an expression-bodied assignment, and the ImageVolume setter stores the value and copies it to the attached segment, then stops.

That matters because these values do change after construction. I know that the machine and volume code assigns NTDevice on existing partitions, that the volume code also assigns ImageVolume, and that the disk segment view model reads the NT device name from a partition. Anything that displays such a value has no signal telling it to read again.

The shortest fix would be to call NotifyOnNext on the existing observableImpl from the three silent setters. I reject that because it changes what every current subscriber receives. An observer written on the understanding that a push means a new segment or volume would start running on device and type changes too, and it could not tell the cases apart, since the pushed value is just the partition. The documented silence is a contract, so the wider stream has to be something a subscriber asks for.

So I keep observableImpl as it is and add a second, private ObservableImpl that carries only the three detail changes. An overload of Subscribe takes a flag called includeDetails. With false it goes straight to the existing method. With true it registers the observer on both channels. The existing single-argument Subscribe keeps its body, and so keeps serving IObservable exactly as before.

An alternative is to make the second channel carry everything and subscribe detailed observers only there, which would avoid holding two subscriptions. But observableImpl is protected, so a derived partition may push its own changes through it, and a detailed observer would miss those unless every such place were changed as well. Listening on both channels means a detailed subscriber always gets at least what a plain one gets. The cost is a small private class that holds both registrations and disposes them together, so the caller still has one handle to release.

What counts as a change should match the rule the header gives for DiskSegment and Volume, namely a different reference. For ImageVolume, an interface, the ordinary inequality operator already compares references. NTDevice is a class type that could define its own equality, so I use ReferenceEquals there; otherwise a new device object that merely compares equal might not be stored, which would alter what the property returns today. PartitionType is probably an enum, so a plain inequality is the natural test.

ImageVolume needs more care than the other two. It forwards the value to the segment on every assignment, even when the partition already holds that value, and this must survive: the partition may have been given another segment since, and a repeated assignment brings that one into line. So I work out whether the value differs before storing it, leave the store and the forwarding unconditional, and only make the notification conditional. The notification comes last, so that an observer looking at the partition's segment from inside OnNext finds the new image volume there as well.

Take a partition whose type is Unknown, with one observer. Today, setting the type to another value stores it and the observer receives nothing. With the new setter, an observer that asked for details receives the partition once, with the new type already readable, while one that subscribed the old way still receives nothing. Setting that same type on it again sends nothing to either. Likewise, if NTDevice goes from null to a device A and is then set to A again, a detailed observer gets one push where today it gets none.

The new overload sits on the class and not on IPartition, which is declared elsewhere. A consumer holding only the interface therefore has to cast to Partition first, as parts of the program probably do already. Widening the interface could come later if that proves awkward. PartitionRAW, and any other type derived from Partition, inherits the overload without work of its own. The header and the Subscribe summary both need rewording, because a flat statement that these three values never notify would no longer be true.

Tests should pin the plain subscription first: changing all three detail values must deliver nothing to it. For a detailed subscription, each of the three should deliver exactly one push on a real change and none on a repeat, and a Volume change should arrive once, not twice. A further case should check that the segment already holds the new image volume when the push arrives, and that repeating the same image volume still reaches a newly attached segment. Finally, after the single dispose, neither kind of change should reach the observer.

@@ -1,8 +1,9 @@
 /*
  * Models a numbered partition on a disk segment and lets observers subscribe to its changes.
  * Setting DiskSegment or Volume to a different reference pushes the partition itself to
- * subscribers through one shared ObservableImpl. NTDevice, ImageVolume and PartitionType are
- * stored without notifying this partition's observers. Setting ImageVolume also copies the value
+ * subscribers through one shared ObservableImpl. Changes to NTDevice, ImageVolume and
+ * PartitionType go through a second one, which reaches only the observers that asked for details
+ * when they subscribed. Setting ImageVolume also copies the value
  * onto the attached segment. PartitionRAW keeps the base behaviour unchanged and only adds the
  * IPartitionRAW interface.
  */
@@ -14,6 +15,10 @@
     public class Partition : IPartition, IObservable<IPartition>
     {
         protected ObservableImpl<IPartition> observableImpl;
+
+        // Carries NTDevice, ImageVolume and PartitionType changes, kept apart so that plain
+        // subscribers do not receive them.
+        private readonly ObservableImpl<IPartition> detailObservableImpl = new ObservableImpl<IPartition>();
 
         private IDiskSegment diskSegment;
         private IVolume volume;
@@ -73,7 +78,11 @@
             }
             set
             {
-                ntDevice = value;
+                if (!ReferenceEquals(ntDevice, value))
+                {
+                    ntDevice = value;
+                    detailObservableImpl.NotifyOnNext(this);
+                }
             }
         }
 
@@ -85,6 +94,7 @@
             }
             set
             {
+                bool changed = imageVolume != value;
                 imageVolume = value;
                 // Forwards the image volume to the segment so both hold the same value; with no
                 // segment attached, only this partition stores it.
@@ -93,20 +103,67 @@
                     DiskSegment segment = diskSegment as DiskSegment;
                     segment.ImageVolume = value;
                 }
+                // Sent last, so an observer that looks at the segment finds the new value there.
+                if (changed)
+                {
+                    detailObservableImpl.NotifyOnNext(this);
+                }
             }
         }
 
         public PartitionType PartitionType {
             get => partitionType;
-            set => partitionType = value;
+            set {
+                if (partitionType != value) {
+                    partitionType = value;
+                    detailObservableImpl.NotifyOnNext(this);
+                }
+            }
         }
 
         /// <summary>
-        /// Subscribers are only notified by the DiskSegment and Volume setters.
+        /// Subscribers are only notified by the DiskSegment and Volume setters; use the overload
+        /// with includeDetails to hear about the other setters too.
         /// </summary>
         public IDisposable Subscribe(IObserver<IPartition> observer)
         {
             return observableImpl.Subscribe(observer);
+        }
+
+        /// <summary>
+        /// With includeDetails set, the observer is also notified when NTDevice, ImageVolume or
+        /// PartitionType changes. Disposing the result ends both kinds of notification.
+        /// </summary>
+        public IDisposable Subscribe(IObserver<IPartition> observer, bool includeDetails)
+        {
+            if (!includeDetails)
+            {
+                return Subscribe(observer);
+            }
+            return new DetailedSubscription(
+                observableImpl.Subscribe(observer),
+                detailObservableImpl.Subscribe(observer));
+        }
+
+        /// <summary>
+        /// Joins the two registrations of a detailed subscriber into one handle.
+        /// </summary>
+        private sealed class DetailedSubscription : IDisposable
+        {
+            private readonly IDisposable mainSubscription;
+            private readonly IDisposable detailSubscription;
+
+            internal DetailedSubscription(IDisposable mainSubscription, IDisposable detailSubscription)
+            {
+                this.mainSubscription = mainSubscription;
+                this.detailSubscription = detailSubscription;
+            }
+
+            public void Dispose()
+            {
+                mainSubscription.Dispose();
+                detailSubscription.Dispose();
+            }
         }
     }
 
